A parameterized interleave whose range works out to zero should simply become Skip, whatever its process contains. Today constants go into the process before the range is looked at, so an error inside a process that would be repeated zero times still aborts the whole substitution. An interleave over N wrapped around another over N - 1 therefore fails when N is 0. Zero should be a usable size for such models. When the outer range is itself invalid, that error should be reported ahead of any error from the process. Positive and still-undetermined ranges should give what they give now.

ClearConstant begins by substituting constants into Process, and only then does the same for RangeExpression. The result of the first step is used in two outcomes: the IndexInterleaveAbstract built for a positive count, and the placeholder returned while the range still has variables. In the zero case it is thrown away, because the method answers with a fresh Skip. So the work on the process is wasted there, and worse, any exception it raises escapes before the range has had a chance to say that the process does not matter.

That is easy to hit, because this very method throws for a negative range and the process is a ProcessBase, which can itself be one of these placeholders. Take an outer range of N around an inner range of N - 1, with N mapped to 0. Under the present lines the outer call goes straight into the inner one, whose range evaluates to -1, and a ParsingException starting "Negative range -1 for parameterized interleave" comes out. The outer range, which is 0 and would have given Skip, is never evaluated. With the range handled first, the outer call sees 0, returns Skip, and the inner placeholder is never asked for anything.

The cause is purely the order of the two substitutions, so I want to fix the order and nothing else. Catching ParsingException around the process substitution and dropping it when the count is zero would also get to Skip, but it would have to hold the exception for the other branches and rethrow it later, and it would still do work nobody uses. Relaxing the negative check is wrong altogether: a negative range that really applies is a mistake in the model. Substituting the process at the two points where its result is kept says directly what is meant, and checking zero before positive puts the reason next to the case it concerns.

For a positive range the result should not move. With N mapped to 1 in the same example, the outer count is 1 and the inner one is 0, so both the present and the new order give an IndexInterleaveAbstract of count 1 around a Skip. An error in the process still surfaces there, as it should, since the process is going to be used.

One visible difference follows from the new order. If N is -1, the outer range is -1 and the inner one is -2. At present the message names -2, because the inner placeholder throws first; afterwards it names -1, the outer range. I think that is the better report, since the outer count is the first thing wrong, and the exception type stays ParsingException. A range that is not an integer likewise gets reported before anything in the process.

The undetermined case needs care. It is tempting to postpone the process there as well, but the new placeholder stores no mapping, and a later ClearConstant call may well arrive with a different one, so constants known now would be lost. The process therefore has to be substituted at that point, as it is today. This means an invalid inner range can still throw while the outer range has variables left, even if it would later turn out to be zero. Closing that would mean carrying mappings around in the placeholder, which is a larger design question that I leave alone.

Tests should pin the nested N and N - 1 pair at 0, expecting Skip, and at 1, expecting a count of 1. A third should use N at -1 and check that the message carries the outer value. A last one should leave the outer range with a free variable and confirm that the returned placeholder holds a process with the given constants already in it. The summary at the top of the file also describes the substitution as applying to both parts unconditionally, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Holds a process and a range expression until constant substitution can fix the range.
- * ClearConstant substitutes constants into both. Once the range has no variables left, it is
- * evaluated: a positive integer gives an IndexInterleaveAbstract with that count, zero gives Skip,
- * and a negative or non-integer value throws a ParsingException. Otherwise a new placeholder
+ * ClearConstant substitutes constants into the range first. Once the range has no variables left,
+ * it is evaluated: a positive integer gives an IndexInterleaveAbstract with that count, zero gives
+ * Skip, and a negative or non-integer value throws a ParsingException. Otherwise a new placeholder
  * holding the substituted parts is returned.
+ * The process is substituted only where the result keeps it. A process repeated zero times is left
+ * alone, so an error inside it cannot get in the way of Skip.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common;
@@ -26,7 +28,8 @@
 
         public override ProcessBase ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            var newProcess = Process.ClearConstant(constMapping);
+            // The range goes first because it decides whether the process is needed at all. An error
+            // in the range is also reported ahead of any error in the process.
             var newExpr = RangeExpression.ClearConstant(constMapping);
             // With no free names left, evaluation can run with a null environment and needs no
             // bindings.
@@ -40,14 +43,19 @@
                 if (valueExpr is IntConstant)
                 {
                     int value = (valueExpr as IntConstant).Value;
+                    // With zero copies the process never runs, so it is not substituted. It may
+                    // well be invalid for these constants, such as a nested interleave over N - 1
+                    // when N is 0.
+                    if (value == 0)
+                    {
+                        return new Skip();
+                    }
                     // For example, a range that evaluates to 3 becomes an interleave of the
                     // process with count 3.
                     if (value > 0)
                     {
-                        return new IndexInterleaveAbstract(newProcess, value);
+                        return new IndexInterleaveAbstract(Process.ClearConstant(constMapping), value);
                     }
-                    if (value == 0)
-                        return new Skip();
 
 
                     throw new ParsingException("Negative range " + value + " for parameterized interleave: " + newExpr, 0, 0, newExpr.ToString());
@@ -58,7 +66,9 @@
                 }
             }
             // The range still holds variables, so both substituted parts are kept in a new
-            // placeholder that a later ClearConstant call can resolve.
+            // placeholder that a later ClearConstant call can resolve. The process has to take the
+            // constants now, because that later call may come with a different mapping.
+            var newProcess = Process.ClearConstant(constMapping);
             return new IndexInterleaveAbstractTemp(newProcess, newExpr);
         }
     }
